Installing a selection from the Driver Center can fail as a whole because of a single row. Any row whose Source is not the catalog label is assumed to be a vendor row and its Source is looked up among the official sites. A blank Source, or any text that is not a site key, throws twice (the error handler repeats the same lookup), and the whole batch task faults with no result. Rows should be judged one at a time. Real catalog packages should install even when their Source was never set. A row that cannot be used should be reported as a failure while the rest of the batch carries on.

Today InstallDriversAsync treats `update.Source != CatalogSource` as meaning "vendor row". It then indexes `OfficialSites[update.Source]` inside a try. When Source is null, the dictionary indexer throws ArgumentNullException. When Source is any string that is not a key, it throws KeyNotFoundException. The catch is meant to record a failed site launch, but its message indexes `OfficialSites[update.Source]` again. So the same exception is raised from inside the catch, leaves the Task.Run delegate, and faults the returned task. The caller gets no DriverInstallResult at all: no Detail, no FailedText, and no record of the packages that may already have been installed earlier in the loop.

Such rows are not far-fetched. ScanMicrosoftCatalog returns DriverUpdateInfo objects that carry an UpdateId and RevisionNumber but have no Source. Only ScanAvailableDriversAsync stamps CatalogSource onto them, and several parts of the program call ScanMicrosoftCatalog directly. A list built from those, or from any other source of rows, reaches the vendor branch even though the rows are perfectly installable packages.

The real question for a row is not "is it not the catalog?" but "does it name a site we know?". I want a small private lookup that returns the OfficialSites URL for a Source, or null when the Source is null or not a key, using TryGetValue. The loop then opens the site only when that lookup succeeds, and it uses the resolved URL in both the success and the failure text. A real launch failure, such as no browser being registered, can then no longer turn into a second exception. Every other row falls through to the existing catalog path.

Sending unknown rows to InstallElevated is better than adding one more failure entry in the vendor branch. InstallElevated already returns a clean failure ("The selected row does not contain an installable signed driver package.") for anything without an UpdateId. It also installs anything that has one. So a null-Source package from ScanMicrosoftCatalog actually gets installed, and junk rows become ordinary failures in `failed` and `details`. I could instead fix only the catch block so it stops re-indexing. That would still reject installable packages and would still throw from the try for a null Source, so it only hides half the problem.

One side effect needs care. The DownloadErrorText line copies a row's Notes whenever UpdateId is blank. That is meant for the scan's "Microsoft Update Catalog unavailable" placeholder, whose Notes carry the scan error. Now that unknown rows reach that line too, I limit it to rows whose Source is CatalogSource. That keeps the placeholder behaving exactly as before and stops an unrelated row's Notes (possibly null) from overwriting the error text. This is also where CatalogSource still matters, so its comment changes from "tells catalog rows from vendor rows" to describing this narrower role. The method summary and the loop comments change to say that vendor rows are defined by OfficialSites keys.

Two examples. First, a row from ScanMicrosoftCatalog with UpdateId "abc", revision 3 and Source null. Today OfficialSites[null] throws, the catch throws again and the task faults. Afterwards the site lookup returns null, the row goes to InstallElevated, and the elevated worker is asked for "abc" revision 3. Second, a row with Source "Windows Update" and no UpdateId. Today that is KeyNotFoundException twice and a faulted task. Afterwards the details gain the row's name with "The selected row does not contain an installable signed driver package.", the name is added to failed, Success ends false, and DownloadErrorText stays untouched. A genuine "NVIDIA" row still opens the NVIDIA site exactly as it does now, and the placeholder row still sets DownloadErrorText and fails.

Tests should pin both cases. A batch mixing a null-Source row and an unknown-Source row without UpdateId must complete with a result, list both names in FailedText, and not set DownloadErrorText. The existing package-plus-unavailable test must keep its current outcome. The message "N of M driver packages installed" keeps counting every selected row, because SelectedCount and the denominator still use updates.Count.

@@ -420,8 +420,8 @@
         }
 
         /// <summary>
-        /// Source value of catalog rows; InstallDriversAsync uses it to tell catalog rows from
-        /// vendor rows.
+        /// Source value of catalog rows; InstallDriversAsync uses it to recognise the scan's
+        /// placeholder row, while vendor rows are told apart by their OfficialSites key.
         /// </summary>
         private const string CatalogSource = "Microsoft Update Catalog";
 
@@ -440,6 +440,16 @@
             { "Original manufacturer (Acer)", "https://www.acer.com/support" },
             { "Original manufacturer (OEM)", "https://www.intel.com/content/www/us/en/support/detect.html" }
         };
+
+        /// <summary>
+        /// Returns the official site for a vendor row's Source, or null when the Source is blank or
+        /// not an OfficialSites key, as with catalog rows and any other text.
+        /// </summary>
+        private static string SiteFor(string source)
+        {
+            string site;
+            return source != null && OfficialSites.TryGetValue(source, out site) ? site : null;
+        }
 
         /// <summary>
         /// Whether the last driver scan included the OEM sources beyond NVIDIA and AMD.
@@ -549,8 +559,10 @@
         }
 
         /// <summary>
-        /// Catalog packages install one by one through InstallElevated; vendor rows open the
-        /// maker's official site. A catalog row that the scan could not fill gives DownloadErrorText.
+        /// Rows whose Source is an OfficialSites key open the maker's official site; every other row
+        /// goes one by one through InstallElevated, so a package without a Source still installs and
+        /// an unusable row fails on its own. A catalog row that the scan could not fill gives
+        /// DownloadErrorText.
         /// </summary>
         public static Task<DriverInstallResult> InstallDriversAsync(List<DriverUpdateInfo> updates)
         {
@@ -563,19 +575,23 @@
                 List<string> details = new List<string>();
                 foreach (DriverUpdateInfo update in updates)
                 {
-                    // Any non-catalog row is treated as a vendor row: its Source is used as an
-                    // OfficialSites key and the site opens in the shell's default handler. Opening
-                    // a site adds to the details but never to Completed.
-                    if (update.Source != CatalogSource)
+                    // Only a row whose Source is an OfficialSites key is a vendor row; its site
+                    // opens in the shell's default handler. Opening a site adds to the details but
+                    // never to Completed.
+                    string site = SiteFor(update.Source);
+                    if (site != null)
                     {
-                        try { Process.Start(new ProcessStartInfo(OfficialSites[update.Source]) { UseShellExecute = true }); details.Add(update.Name + ": opened " + OfficialSites[update.Source]); }
-                        catch (Exception ex) { failed.Add(update.Name); details.Add(update.Name + ": could not open " + OfficialSites[update.Source] + ". " + ex.Message); }
+                        try { Process.Start(new ProcessStartInfo(site) { UseShellExecute = true }); details.Add(update.Name + ": opened " + site); }
+                        catch (Exception ex) { failed.Add(update.Name); details.Add(update.Name + ": could not open " + site + ". " + ex.Message); }
                         continue;
                     }
+                    // Every other row goes to InstallElevated, so a package whose Source was never
+                    // set still installs by its UpdateId, and a row with an unknown Source and no
+                    // UpdateId fails on its own instead of faulting the whole batch.
                     // A catalog row without UpdateId, such as the placeholder, passes its Notes,
                     // which carry the scan error, into DownloadErrorText; InstallElevated then
                     // returns a failure for it.
-                    if (String.IsNullOrWhiteSpace(update.UpdateId)) total.DownloadErrorText = update.Notes;
+                    if (update.Source == CatalogSource && String.IsNullOrWhiteSpace(update.UpdateId)) total.DownloadErrorText = update.Notes;
                     DriverInstallResult result = InstallElevated(update, null);
                     details.Add(update.Name + ": " + result.Message);
                     // A failure does not stop the loop; the remaining rows are still tried.
